The information strip at the top of a custom-fields tab does not cope with narrow windows. The help and edit buttons always keep their full width, so the message gets whatever is left and stops being readable within the strip's fixed height. The message should stay readable. When space is short, the buttons should show only their icons, with the caption available on hover. If that is still not enough, a shorter message should appear, with the full one on hover. The strip should follow resizing both ways, keep its present height, and look as it does now on wide tabs.

The strip is a one-row table with three columns: the label takes 100 percent of what remains, the help button has an absolute 113 pixels, and the edit button has another 113 when it exists and 0 when it does not. The table is docked to the top of the parent, so its width follows the tab. Nothing in the strip reacts to that width. The two button columns are served first and the label absorbs every pixel of shrinkage.

The height cannot help either. The table is created 25 pixels high, and GetHeight returns a constant 31 that both moves context.Y and answers GetMinimumHeight. A message that needs more than one line therefore has at most 25 pixels to show itself in, and whatever goes past that is cut off. The message is a full two-sentence text, so this happens at quite ordinary window widths rather than only at absurd ones.

Take an example in which the message with its padding measures 480 pixels. With both buttons and a strip 900 pixels wide, the label column gets 900 minus 226, which is 674, and everything fits. At 600 pixels it gets 374, and the sentence no longer fits on one line. At 400 it gets 174, less than the two buttons take together. The message that tells the user to click the help button is the part that suffers.

The obvious alternative is to let the strip grow taller when the text wraps. I reject it because the height is consumed at build time: context.Y advances once, so the controls that follow are probably placed from that value. A strip that grew later would collide with them, and GetMinimumHeight would have to predict a width it does not receive. Keeping 31 and adapting the contents leaves that contract alone.

So I give up the least valuable pixels first. The buttons already carry images, so their captions can move into a tooltip and their columns can drop from 113 to 31. With two buttons that returns 164 pixels to the label. Only if the complete message still does not fit do I swap it for a short phrase, again with the complete text on hover. Shortening the message first would hide information while the buttons still hold spare space.

In the example, the 600-pixel strip now compares 374 with 480, switches the buttons to icons, and then compares 538 with 480, so the full message stays. The 400-pixel strip has 338 left even with icon buttons, so it shows the short phrase and puts the sentence in the label's tooltip. The 900-pixel strip passes the first comparison and keeps its captions, its 113-pixel columns and its complete text.

The boundaries follow directly from those comparisons, which are strict. With a 480-pixel message and two buttons, 706 is the narrowest strip with captions and 705 is already compact; 542 is the narrowest compact strip with the full message. With only the help button, captions survive down to 593. Counting the buttons that were really created, rather than assuming two, is what makes the preview case come out right, and it leaves the empty third column at 0.

I measure the message with TextRenderer and the label's own font instead of choosing a fixed pixel threshold. A fixed number would be wrong as soon as the font or the wording differs. The measurement is only an approximation of how the label paints, but the default measuring flags include a little padding, so it should err on the safe side. It costs one text measurement per size change, which is negligible.

The layout has to run on the table's SizeChanged as well as once at the end of building. The table starts with a width of 1 and may not have been docked to its real width by the time the builder finishes, for instance if the parent has its layout suspended. In that case the first pass picks the compact form, and the later size change corrects it. Every pass sets both texts and both tooltips from scratch, so widening the window restores the captions without any remembered state.

Changing column widths inside a size handler raises the question of recursion. The table is docked and has an explicit height, so its outer size does not depend on its columns, and altering them only relays the children. I suspend the table's layout around the changes so that the children move once instead of once per property. The handler captures only the table, controls inside it and the builder itself, and only the table holds it, so it lives no longer than the table does.

Both buttons now need the same treatment, and today they are configured by two nearly identical runs of assignments. Each sets Margin twice, with only the second value, 3 on the left, surviving, and each computes a Location that the table cell overrides. I fold this into one creation method that keeps the effective values: size 110 by 25, that left margin, the top-left anchor, and the existing names, captions and tab indexes 13 and 12. The comment about Location then applies to the label alone and has to say so.

An icon-only button loses its text, which is also what a screen reader would announce. I therefore store the caption in AccessibleName when the button is created, and the layout pass reads it back from there to restore the visible text or fill the tooltip. That avoids a parallel list of captions and keeps the button identifiable in every state. Tooltips on the buttons are set only in the compact form, since repeating a visible caption on hover adds nothing.

Some limits remain. On an extremely narrow tab even the short phrase may not fit, and I accept that. The widths are plain pixel constants, as they are today, so the compact buttons should be looked at under higher display scaling, and the two images should be checked to fit a 28-pixel button; they are probably small icons. If the font changes while the form is open, the strip catches up at the next size change.

A test can host the builder's parent at several widths and pin down the three states through the controls' names: captions and full message when wide, empty button texts with tooltips when narrower, and the short phrase with the full tooltip when narrower still. It should derive its widths from the measured message rather than hard-code them, go from narrow back to wide, and repeat with the edit button absent. It should also assert that context.Y still advances by 31. Callers are unaffected: the factory still creates the builder without arguments, and its type remains what the tab page builder tests for.

@@ -5,6 +5,10 @@
  * on by 31. When the user lacks form permission, nothing is added and Y moves by only 6. After the
  * editor dialog closes with any result but Cancel, new field definitions are merged into the
  * context's custom fields and the enclosing form is asked to rebuild them.
+ *
+ * The strip keeps its height at every width. When the message does not fit next to the buttons,
+ * the buttons shrink to their icons, and if that is not enough a shorter message is shown. The
+ * texts hidden this way are available as tooltips.
  */
 using BaseClasses.Helpers;
 using CommonClasses.PolaDodatkowe;
@@ -26,6 +30,21 @@
 {
     public class HelpInfoBuilder : IControlBuilder
     {
+        private const string InfoText = "Ta zakładka zawiera własne pola dodatkowe. Kliknij przycisk Pomoc po więcej informacji.";
+
+        // Shown instead of InfoText when the strip is too narrow even with icon-only buttons.
+        private const string ShortInfoText = "Własne pola dodatkowe";
+
+        private const int StripHeight = 25;
+
+        // Gap between the strip and the controls below it.
+        private const int StripSpacing = 6;
+
+        // Column widths include ButtonSpacing, the gap on the left side of each button.
+        private const int ButtonColumnWidth = 113;
+        private const int CompactButtonColumnWidth = 31;
+        private const int ButtonSpacing = 3;
+
         public List<IControlBuilder> ChildBuilders { get; } = new List<IControlBuilder>();
 
         public int MaxChildDescriptionLength { get; set; }
@@ -49,9 +68,10 @@
             // PermissionGuid.
             bool hasEditButton = !context.IsPreview && UserHasAccessToDocument(context.TypDokumentu);
 
-            // The label column takes the remaining width and the help button gets 113 pixels. The
-            // edit column collapses to 0 when there is no edit button, so the label grows into
-            // that space.
+            // The label column takes the remaining width. The button columns start at their full
+            // width and ApplyStripLayout narrows them when the message does not fit. The edit
+            // column collapses to 0 when there is no edit button, so the label grows into that
+            // space.
             TableLayoutPanel table = new TableLayoutPanel()
             {
                 RowCount = 1,
@@ -59,18 +79,18 @@
                 ColumnStyles =
                 {
                     new ColumnStyle(SizeType.Percent, 100),
-                    new ColumnStyle(SizeType.Absolute, 113),
-                    new ColumnStyle(SizeType.Absolute, hasEditButton ? 113 : 0)
+                    new ColumnStyle(SizeType.Absolute, ButtonColumnWidth),
+                    new ColumnStyle(SizeType.Absolute, hasEditButton ? ButtonColumnWidth : 0)
                 }
             };
 
             table.Padding = new Padding(0);
-            table.Size = new Size(1, 25);
+            table.Size = new Size(1, StripHeight);
             table.Dock = System.Windows.Forms.DockStyle.Top;
             context.Parent.Controls.Add(table);
 
             LabelControl info = new LabelControl();
-            info.Text = "Ta zakładka zawiera własne pola dodatkowe. Kliknij przycisk Pomoc po więcej informacji.";
+            info.Text = InfoText;
             info.Name = "lb_helpInfo";
             info.Appearance.BackColor = Color.FromArgb(194, 234, 159);
             info.Appearance.Options.UseBackColor = true;
@@ -83,24 +103,16 @@
             info.Size = new Size(200, 25);
             info.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             // Inside a TableLayoutPanel the cell decides where a control sits, so the Location
-            // values set on the label and buttons do not place them.
+            // set on the label does not place it.
             table.Controls.Add(info, 0, 0);
             info.Visible = true;
 
-            TortazoButton helpButton = new TortazoButton();
+            // Buttons in column order, starting with column 1.
+            List<TortazoButton> buttons = new List<TortazoButton>();
+
+            TortazoButton helpButton = CreateStripButton("butPomoc", "Pomoc", Properties.Resources.butPomoc, 13);
             table.Controls.Add(helpButton, 1, 0);
-
-            helpButton.ImageOptions.Image = Properties.Resources.butPomoc;
-
-            helpButton.Margin = new Padding(0, 3, 3, 3);
-            helpButton.Name = "butPomoc";
-            helpButton.Location = new Point(context.Parent.Padding.Left + 200 + 3, context.Parent.Padding.Top);
-            helpButton.Size = new Size(110, 25);
-            helpButton.Margin = new Padding(3, 0, 0, 0);
-            helpButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            helpButton.TabIndex = 13;
-            helpButton.Text = "Pomoc";
-            helpButton.Visible = true;
+            buttons.Add(helpButton);
             
             helpButton.IgnoreMakeReadOnly();
             // The help button is not gated by preview mode, unlike the edit button.
@@ -108,20 +120,9 @@
 
             if (hasEditButton)
             {
-                TortazoButton button = new TortazoButton();
+                TortazoButton button = CreateStripButton("butEditFields", "Edytuj pola", Resources.butEditFields, 12);
                 table.Controls.Add(button, 2, 0);
-
-                button.ImageOptions.Image = Resources.butEditFields;
-
-                button.Margin = new Padding(0, 3, 3, 3);
-                button.Name = "butEditFields";
-                button.Location = new Point(context.Parent.Padding.Left + 200 + 3 + helpButton.Width + 3, context.Parent.Padding.Top);
-                button.Size = new Size(110, 25);
-                button.Margin = new Padding(3, 0, 0, 0);
-                button.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                button.TabIndex = 12;
-                button.Text = "Edytuj pola";
-                button.Visible = true;
+                buttons.Add(button);
 
                 button.Click += (sender, args) =>
                 {
@@ -150,6 +151,11 @@
                 };
             }
 
+            // The table may not have its docked width yet, so the layout is applied now and again
+            // on every size change.
+            table.SizeChanged += (sender, args) => ApplyStripLayout(table, info, buttons);
+            ApplyStripLayout(table, info, buttons);
+
             context.Y += GetHeight();
         }
 
@@ -167,6 +173,57 @@
             return GetParentTabControl(parent.Parent);
         }
 
+        /// <summary>
+        /// Creates a strip button at its full width. The caption is also kept in AccessibleName,
+        /// from which ApplyStripLayout restores it after the button was reduced to its icon.
+        /// </summary>
+        private TortazoButton CreateStripButton(string name, string caption, Image image, int tabIndex)
+        {
+            TortazoButton button = new TortazoButton();
+
+            button.ImageOptions.Image = image;
+            button.Name = name;
+            button.Size = new Size(ButtonColumnWidth - ButtonSpacing, StripHeight);
+            button.Margin = new Padding(ButtonSpacing, 0, 0, 0);
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            button.TabIndex = tabIndex;
+            button.Text = caption;
+            button.AccessibleName = caption;
+            button.Visible = true;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Fits the strip to its current width. The buttons lose their captions first, and the
+        /// message is shortened only when it does not fit next to icon-only buttons either.
+        /// </summary>
+        private void ApplyStripLayout(TableLayoutPanel table, LabelControl info, List<TortazoButton> buttons)
+        {
+            int messageWidth = TextRenderer.MeasureText(InfoText, info.Font).Width + info.Padding.Horizontal;
+            bool compactButtons = table.Width - buttons.Count * ButtonColumnWidth < messageWidth;
+            bool shortInfo = table.Width - buttons.Count * CompactButtonColumnWidth < messageWidth;
+            int columnWidth = compactButtons ? CompactButtonColumnWidth : ButtonColumnWidth;
+
+            table.SuspendLayout();
+
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                TortazoButton button = buttons[i];
+
+                // Column 0 holds the label.
+                table.ColumnStyles[i + 1].Width = columnWidth;
+                button.Width = columnWidth - ButtonSpacing;
+                button.Text = compactButtons ? String.Empty : button.AccessibleName;
+                button.ToolTip = compactButtons ? button.AccessibleName : String.Empty;
+            }
+
+            info.Text = shortInfo ? ShortInfoText : InfoText;
+            info.ToolTip = shortInfo ? InfoText : String.Empty;
+
+            table.ResumeLayout();
+        }
+
         public int GetMinimumHeight()
         {
             return GetHeight();
@@ -174,8 +231,8 @@
 
         private int GetHeight()
         {
-            // A fixed height: the 25-pixel strip plus spacing.
-            return 31;
+            // The same at every width: a narrow strip compacts its contents instead of growing.
+            return StripHeight + StripSpacing;
         }
 
         private bool UserHasAccessToDocument(PolaDodatkoweTypDokumentu type)
